GetValue and GetMultiLineValue in VelocityHelper return null whatever template text and key they are given, so a key such as "Name:" that stands in a template can never be read. Both should return the text that belongs to the key, whether the line is plain or sits in a Velocity comment. A multi-line value should run on until a blank line, the next single-word key, or the end of its comment, with its lines kept apart. Null should mean that the key is absent, and an empty string that it has no text.

Both methods take a template's text and a key, and both ignore them: the body of each is a single return of null. The signatures and the summary comments promise something else, namely the value that stands behind a key such as "Name:". A caller therefore gets the same answer for a template that declares its name properly and for one that declares nothing, and it has no way to tell the two apart.

The need is for a small reader of "key, then text" lines. The one firm hint about the format is the parameter comment on GetValue, which gives "Name:" as an example, colon included. So I match the key exactly as the caller passes it and do not append a colon myself. The text is whatever follows the key on that line, trimmed.

Where the key may stand matters more than it first seems. In a Velocity template, descriptive lines most naturally live in comments, either behind "##" or between "#*" and "*#". The text may also reach these methods with such markers already gone. I want both forms to work, so I take the markers off a line before comparing, and a plain line simply passes through that step unchanged. I remove only these exact pairs and not every leading or trailing hash or star, because a value such as "C#" has to survive.

The key has to open the line once the markers are gone. Searching the whole text with IndexOf would be shorter, but it would also find "Name:" inside "FileName: x" and return a value that belongs to another key. The first matching line wins, which suits descriptive lines at the top of a template. If a template has no such line but prints one that starts with "Name:" in its body, that body line is found instead. I accept this, since nothing in the two signatures tells header from body.

A multi-line value needs an end, and that is the real decision here. A blank line is an obvious stop, and so is the close of the comment. I also stop at the next key, recognised as one word followed directly by a colon and then white space or the end of the line. Without that rule, a description followed at once by a category would swallow the category. The white space condition keeps a continuation line that starts with a drive letter and a backslash from being taken for a key.

That rule has a cost in both directions. A continuation line that begins with "Note: " ends the value early, and a following key made of two words is not seen as a stop. Allowing spaces in the pattern would cure the second case but would cut ordinary sentences that contain a colon, which seems the worse mistake. A template author can always separate entries with a blank line.

There is one more way for a value to run too far. With "## Description: One label" followed directly by markup, the comment is over although no "*#" appears and no blank line intervenes. So I remember whether the key's line is a "##" comment and stop as soon as a following line differs in that respect. For a block comment, the check for "*#" is made on the line just read before moving on, so a value that closes its comment on its own last line ends there too.

Take a text with the lines "#*", "Name: Stock list", "Description: Prints the stock", "of one article", "Category: Stock" and "*#". Today GetValue with "Name:" gives null, and GetMultiLineValue with "Description:" gives null as well. Afterwards the first gives "Stock list", and the second gives "Prints the stock" and "of one article" joined by the platform's line break, because "Category: Stock" is recognised as the next key.

For a second case, take "## Name: Label" followed by "<b>$text</b>". GetValue with "Name:" moves from null to "Label", and GetMultiLineValue with the same key also gives "Label", since the markup line is not a "##" comment. Asking either method for "Author:" still gives null, which is now a meaningful answer and not the only one.

A key that is present with nothing behind it yields an empty string from GetValue. GetMultiLineValue skips the empty first piece, so a description that starts on the line below its key does not begin with a stray line break, and it too yields an empty string if nothing follows at all. Null or empty text, and a null or empty key, are treated as not found. They return null today, and an empty key would otherwise match the very first line.

Both methods share the search and the marker handling, so I keep those in private helpers and leave the public signatures alone. The search hands back the split lines along with the position, because the multi-line reader has to carry on from there. Comparison is ordinal and therefore case-sensitive, which keeps the result independent of the machine's culture. Callers that have only ever received null will start to see real text, so it is worth checking that none of them relies on the null.

Tests should pin the two examples above, both line break styles, a key that occurs only inside a longer word, and the difference between an absent key and an empty one. For the multi-line reader I would add one case per stop: blank line, next key, "*#" on the value's last line, the end of a "##" run, and the end of the text. A value ending in "C#" deserves its own check, as it guards the choice to strip only whole markers.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Remoting.Contexts;
+using System.Text.RegularExpressions;
 
 using ElviZa.BLL.Data.DataClasses;
 
@@ -17,6 +19,11 @@
 	/// </summary>
 	public class VelocityHelper
 	{
+		/// <summary>
+		/// Matches a line that starts the next key, e.g. "Name: Label"
+		/// </summary>
+		private static readonly Regex s_NextKeyLine = new Regex(@"^\w+:(\s|$)");
+
 		/// <summary>
 		/// Gets all custom user input settings defined in the given template
 		/// </summary>
@@ -41,28 +48,82 @@
         }
 
 		/// <summary>
-		/// Gets the multi-line value for the given key from the template content
+		/// Gets the multi-line value for the given key from the template content.
+		/// The value ends at a blank line, at the next single-word key or at the end of its comment.
 		/// </summary>
 		/// <param name="x_Content"></param>
 		/// <param name="x_Key"></param>
-		/// <returns></returns>
+		/// <returns>null if the key is absent, an empty string if it has no text</returns>
 		public static string GetMultiLineValue(string x_Content, string x_Key)
         {
-            // Always returns null.
-            return null;
+            string[] lines;
+            int index = FindKeyLine(x_Content, x_Key, out lines);
+            if (index < 0)
+                return null;
+
+            bool isLineComment = lines[index].TrimStart().StartsWith("##", StringComparison.Ordinal);
+            List<string> texts = new List<string>();
+            string text = StripCommentMarkers(lines[index]).Substring(x_Key.Length).Trim();
+            if (text.Length > 0)
+                texts.Add(text);
+
+            // A line that closes its block comment is the last one of the value.
+            while (!lines[index].TrimEnd().EndsWith("*#", StringComparison.Ordinal) && ++index < lines.Length)
+            {
+                text = StripCommentMarkers(lines[index]);
+                if (text.Length == 0 || s_NextKeyLine.IsMatch(text)
+                    || lines[index].TrimStart().StartsWith("##", StringComparison.Ordinal) != isLineComment)
+                    break;
+                texts.Add(text);
+            }
+            return string.Join(Environment.NewLine, texts.ToArray());
         }
 
 		/// <summary>
-		/// Gets the value of a key in a template
+		/// Gets the value of a key in a template, i.e. the text behind the key on the first line starting with it
 		/// </summary>
 		/// <param name="x_Template">entire template file for script</param>
 		/// <param name="x_Key">e.g. Name:</param>
-		/// <returns></returns>
+		/// <returns>null if the key is absent, an empty string if it has no text</returns>
 		public static string GetValue(string x_Template, string x_Key)
         {
-            // Always returns null.
-            return null;
+            string[] lines;
+            int index = FindKeyLine(x_Template, x_Key, out lines);
+            if (index < 0)
+                return null;
+
+            return StripCommentMarkers(lines[index]).Substring(x_Key.Length).Trim();
         }
+
+		/// <summary>
+		/// Splits the content into lines and finds the first one starting with the key, -1 if there is none
+		/// </summary>
+		private static int FindKeyLine(string x_Content, string x_Key, out string[] x_Lines)
+		{
+			x_Lines = (x_Content ?? string.Empty).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+			if (string.IsNullOrEmpty(x_Key))
+				return -1;
+
+			for (int i = 0; i < x_Lines.Length; i++)
+			{
+				if (StripCommentMarkers(x_Lines[i]).StartsWith(x_Key, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the Velocity comment markers around a line, plain lines are only trimmed
+		/// </summary>
+		private static string StripCommentMarkers(string x_Line)
+		{
+			string line = x_Line.Trim();
+			if (line.EndsWith("*#", StringComparison.Ordinal))
+				line = line.Substring(0, line.Length - 2);
+			if (line.StartsWith("##", StringComparison.Ordinal) || line.StartsWith("#*", StringComparison.Ordinal))
+				line = line.Substring(2);
+			return line.Trim();
+		}
 
         #region GetBookStockInfo
 
